When the world time has been sent, the overlay rolls the date and clock from the source city's time to the destination's, but never says how far apart the two cities are. The roll takes half a second, so anyone who did not memorise the starting time cannot tell how much it moved.

Show the signed time difference in hours and minutes, such as +8:00, -3:30 or 0:00, centred just below the clock. It should fade in as the roll begins and stay afterwards. The date and clock must keep their position, and the rolled time must move by exactly the difference shown.

The completion stage already has the number the user is missing. It reads the current time of mFromCity and mToCity, subtracts them into javaSpan, and uses that span to drive animStateCityTime. The span never reaches the screen. All the user gets is a clock sweeping from one value to another between 2000 and 2500 ms, and when the sweep ends the starting value is gone.

Take a source at 09:00 and a destination at 17:00. Under the present lines the clock passes 13:00 at the halfway point and settles on 17:00, and nothing mentions eight hours. What I want is the same sweep with "+8:00" fading in beneath it, so the movement is explained while it happens and the figure is still there to read once the clock has stopped.

The obvious place for a new label is the StackLayout that holds the date and clock, as a third child. I decide against it. That layout appears to be auto-sized and centred, so a third row would make it taller and push the date and clock up, even while the label is fully transparent. The user would see them in a different position throughout the sending stage. Keeping those two where they are matters more than a slightly simpler tree.

So the label becomes a child of the outer AbsoluteLayout, next to mDateTimeLayout. Both then share a parent, and mDateTimeLayout.Bounds.Bottom is directly usable as a vertical coordinate for the label. Horizontally it gets a proportional X of 0.5 with automatic width, so its centre stays in the middle whatever the text measures. A gap of 4 units separates it from the clock.

The bottom of mDateTimeLayout only means something after a layout pass, so the position cannot be set while the tree is being built. I set it on the first tick of the label's own animation, when the overlay has been on screen for a while. The label is still practically transparent then, so the jump from its default corner is not noticeable. I follow it with Content.Layout(Content.Bounds) so the new bounds apply at once rather than at some later pass.

The limit of that approach is that the vertical position is computed once. If the page changed size in the middle of the completion stage, the label would keep its old Y while a centred clock moved. The stage lasts 6400 ms in total, and the label appears 2000 ms into it, so the exposure is small. Recomputing on every tick would only cover the fade and not the rest of the stage, so it would not really solve it.

The figure itself needs care. The two city times are separate reads, one after the other, so the raw subtraction can carry a sliver of extra time. If a second boundary falls between them, a source read of 09:00:00 and a destination read of 17:00:01 give 8:00:01. Offsets between cities are whole minutes in practice, so I round to the nearest minute: 480.0167 minutes becomes 480, which is eight hours.

I want the roll to use that same rounded value and not the raw span. Otherwise the label would claim +8:00 while the clock moved by 8:00:01. With a source time of 09:30:59 on the last tick, the raw span lands on 17:31:00, while the rounded one lands on 17:30:59, which is what the label promises. That is a tiny change to the rolled time, but it is the right one, and it means one value feeds both displays.

The roll still rereads the source time on each tick, so real seconds keep passing during the sweep. I step it with AddMinutes on the total minutes, since the value is now a whole number of minutes and the full step at v = 1 is the plain count. For 09:00 and eight hours, v = 0.5 adds 240 minutes and still shows 13:00, the same as before.

Formatting has a few traps. A negative TimeSpan has negative Hours and Minutes, so a destination three and a half hours behind would print as something like -3:-30 if I used the parts directly. I take the sign first and then work on Duration(), which gives "-3:30". A zero difference gets neither sign and reads "0:00", which tells the user that the two cities share the same time.

Hours need thought too. The widest gaps between world offsets exceed a day, for example 26 hours between UTC+14 and UTC-12, and TimeSpan.Hours alone would wrap that to 2. I combine Days * 24 with Hours. Casting TotalHours to an integer would look shorter, but it goes through a double, and truncating a value a hair under a whole hour would lose an hour. The text is built with the invariant culture, and since it consists of digits and signs it needs no translated resource.

For timing I start the fade together with the roll and give it 300 ms, with the short downward slide of 10 units on an ease-out curve. I considered counting the label up along with the clock, but then two numbers would be changing at once and the text would be measured again on nearly every tick. A steady final figure beside a moving clock is easier to read. The shared start sits in a constant typed Int32, so it goes into AnimUtils.AddAnimation just as the literal 2000 does now.

I move the clock roll into its own method next to the label's animation, because both depend on the same span and FinishAnimation then only has to obtain it once and hand it over. Everything new is private. The page that owns this view constructs it, calls StartView and FinishView and later disposes it, and none of those calls has to change. The label is part of the overlay's tree, so it should go away with the overlay and need no clean-up of its own.

A test should pin the formatted text: 480 minutes gives "+8:00", -210 gives "-3:30", 345 gives "+5:45", 1560 gives "+26:00" and zero gives "0:00". It should also check that a pair of reads one second apart still yields whole minutes. On a device I would check that the date and clock sit exactly where they do today in both stages, that the label appears below the clock as the roll begins, and that it is absent during sending.

@@ -4,11 +4,13 @@
  * StartView runs the sending stage: the cover image fades into the live map, and the date, clock,
  * wave and "please wait" text fade in. The end of that stage and a call to FinishView meet through
  * a shared flag, so whichever happens second starts FinishAnimation. That completion stage pans
- * the map to the destination, moves the pointer, rolls the clock forward, shows the "was set"
- * message and check mark, then calls the caller's finish action.
+ * the map to the destination, moves the pointer, rolls the clock to the destination time with the
+ * time difference shown under it, shows the "was set" message and check mark, then calls the
+ * caller's finish action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyraZo;
 using DORDARIO_UI_Kit;
 using EvtaBex.Resx;
@@ -25,9 +27,20 @@
         private const UInt32 ANIM_SENDING_MAX_TIME = 4300;
         /// <summary>
         /// Full length in milliseconds of the completion stage; the fixed start times in
-        /// FinishAnimation are measured against it.
+        /// FinishAnimation and TIME_ROLL_START are measured against it.
         /// </summary>
         private const UInt32 ANIM_COMPLETE_MAX_TIME = 6400;
+        /// <summary>
+        /// Start in milliseconds, within the completion stage, of both the clock roll and the fade
+        /// of the time difference.
+        /// </summary>
+        private const Int32 TIME_ROLL_START = 2000;
+        private const Int32 TIME_ROLL_LENGTH = 500;
+        private const Int32 TIME_DIFFERENCE_FADE_LENGTH = 300;
+        /// <summary>
+        /// Vertical space between the bottom of the clock and the time difference.
+        /// </summary>
+        private const Int32 TIME_DIFFERENCE_GAP = 4;
         /// <summary>
         /// Pixel size of the map pointer image; LayoutMapPoint subtracts half of it to centre the
         /// image on a coordinate.
@@ -60,6 +73,10 @@
         private AnimWaveView mWaveView;
         private AnimCheckView mCheckView;
         private Layout mDateTimeLayout;
+        /// <summary>
+        /// Signed difference between the two cities; stays hidden until the clock starts to roll.
+        /// </summary>
+        private DordarioLabel mTimeDifferenceLabel;
         private DordarioImage mMapPoint;
         private DordarioLabel mMapPointLabel;
         private BoxView mBlackView;
@@ -105,6 +122,7 @@
             mSendingMessageLabel.TranslationY = -10;
             mSentMessageLabel.Opacity = 0;
             mDateTimeLayout.Opacity = 0;
+            mTimeDifferenceLabel.Opacity = 0;
             mMapPoint.Opacity = 0;
             mMapPointLabel.Opacity = 0;
             mBlackView.Opacity = 0;
@@ -233,6 +251,69 @@
             }
         }
 
+        /// <summary>
+        /// How far the destination is ahead of the source, negative when it is behind. The two
+        /// times are read one after the other, so the result is rounded to whole minutes to drop
+        /// whatever passes between the reads.
+        /// </summary>
+        private TimeSpan GetTimeDifference()
+        {
+            DateTime fromDateTime = mFromCity.CityTimeInfo.DateTime;
+            DateTime toDateTime = mToCity.CityTimeInfo.DateTime;
+
+            return TimeSpan.FromMinutes(Math.Round((toDateTime - fromDateTime).TotalMinutes));
+        }
+
+        /// <summary>
+        /// Rolls the date and clock from the source time to the destination time. For example,
+        /// source 09:00 and a difference of 8 h show 13:00 at v = 0.5. Re-reading the source time
+        /// keeps real seconds passing during the roll.
+        /// </summary>
+        private void AddCityTimeAnimation(Animation anim, TimeSpan timeDifference)
+        {
+            Action<double> animStateCityTime = (double v) =>
+            {
+                DateTime newFromDateTime = mFromCity.CityTimeInfo.DateTime;
+                DateTime newTime = newFromDateTime.AddMinutes(timeDifference.TotalMinutes * v);
+
+                mDateView.Update(newTime);
+                mClockView.Update(newTime);
+            };
+            AnimUtils.AddAnimation(anim, (v) => animStateCityTime(v), ANIM_COMPLETE_MAX_TIME, TIME_ROLL_START, TIME_ROLL_LENGTH, 0, 1, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Fades the time difference in under the clock while it slides down into place, starting
+        /// together with the clock roll. The text is final from the start and does not count up.
+        /// </summary>
+        private void AddTimeDifferenceAnimation(Animation anim, TimeSpan timeDifference)
+        {
+            mTimeDifferenceLabel.Text = FormatTimeDifference(timeDifference);
+
+            var isPositioned = false;
+            Action<double> animStateTimeDifference = (double v) =>
+            {
+                if (!isPositioned)
+                {
+                    isPositioned = true;
+
+                    // The clock's bounds are known by now. Content.Layout applies the label's new
+                    // position at once instead of waiting for the next layout pass.
+                    LayoutTimeDifference();
+                    Content.Layout(Content.Bounds);
+                }
+
+                mTimeDifferenceLabel.Opacity = v;
+            };
+            AnimUtils.AddAnimation(anim, (v) => animStateTimeDifference(v), ANIM_COMPLETE_MAX_TIME, TIME_ROLL_START, TIME_DIFFERENCE_FADE_LENGTH, 0, 1, Easing.Linear);
+
+            Action<double> animMoveTimeDifference = (double v) =>
+            {
+                mTimeDifferenceLabel.TranslationY = v;
+            };
+            AnimUtils.AddAnimation(anim, (v) => animMoveTimeDifference(v), ANIM_COMPLETE_MAX_TIME, TIME_ROLL_START, TIME_DIFFERENCE_FADE_LENGTH, -10, 0, Easing.CubicOut);
+        }
+
         private void FinishAnimation()
         {
             // If the owning page is no longer running, nothing animates and mFinishAction is never
@@ -343,27 +424,11 @@
                 AnimUtils.AddAnimation(anim, (v) => animStateMoveMapPoint(v), ANIM_COMPLETE_MAX_TIME, 1400, 300, 0, 1, Easing.Linear);
             }
 
-            DateTime fromDateTime = mFromCity.CityTimeInfo.DateTime;
-            DateTime toDateTime = mToCity.CityTimeInfo.DateTime;
-            // The offset between the two cities is taken once, when the stage starts; only the
-            // source time is read again on each tick.
-            TimeSpan javaSpan = toDateTime - fromDateTime;
-
-            // From 2000 to 2500 ms the clock rolls from the source time to the destination time.
-            // For example, source 09:00 and destination 17:00 give a span of 8 h, so v = 0.5 shows
-            // 13:00. Re-reading the source time keeps real seconds passing during the roll.
-            Action<double> animStateCityTime = (double v) =>
-            {
-                DateTime newFromDateTime = mFromCity.CityTimeInfo.DateTime;
-
-                Double span = javaSpan.TotalHours * v;
-                DateTime newTime = newFromDateTime.AddHours(span);
-
-                mDateView.Update(newTime);
-                mClockView.Update(newTime);
-
-            };
-            AnimUtils.AddAnimation(anim, (v) => animStateCityTime(v), ANIM_COMPLETE_MAX_TIME, 2000, 500, 0, 1, Easing.Linear);
+            // The offset between the two cities is taken once, when the stage starts, and feeds
+            // both the clock roll and the text under it, so the two always agree.
+            var timeDifference = GetTimeDifference();
+            AddCityTimeAnimation(anim, timeDifference);
+            AddTimeDifferenceAnimation(anim, timeDifference);
 
             Action<double> animStateCompleteMessage = (double v) =>
             {
@@ -403,7 +468,8 @@
 
         /// <summary>
         /// Builds the overlay tree. Children listed later are drawn above earlier ones, so the
-        /// black dimming layer sits under the pointer, the date and time, and the message strip.
+        /// black dimming layer sits under the pointer, the date and time, the time difference, and
+        /// the message strip.
         /// </summary>
         private Layout<View> MakeSendView()
         {
@@ -442,6 +508,16 @@
                 DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_LIGHT),
                 FontSize = 40,
                 IsSecondTimeVisible = false,
+                TextColor = Color.White,
+            };
+
+            // Kept out of the date and time stack, because a third row there would move the date
+            // and clock. LayoutTimeDifference positions it once the stack has its bounds.
+            mTimeDifferenceLabel = new DordarioLabel
+            {
+                AutomationId = "ATLabel_TimeDifference",
+                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_LIGHT),
+                FontSize = 16,
                 TextColor = Color.White,
             };
 
@@ -528,6 +604,7 @@
                     mMapPoint,
                     mMapPointLabel,
                     mDateTimeLayout,
+                    mTimeDifferenceLabel,
                     sendMessageLayout,
                 },
             };
@@ -577,6 +654,37 @@
         }
 
         /// <summary>
+        /// Centres the time difference horizontally, just below the date and clock. X is
+        /// proportional, while Y is in absolute units taken from the stack's current bounds.
+        /// </summary>
+        private void LayoutTimeDifference()
+        {
+            AbsoluteLayout.SetLayoutFlags(mTimeDifferenceLabel, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(mTimeDifferenceLabel,
+                new Rectangle(0.5, mDateTimeLayout.Bounds.Bottom + TIME_DIFFERENCE_GAP,
+                    AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Formats a difference as signed hours and minutes, such as +8:00 or -3:30; no difference
+        /// gives 0:00 without a sign.
+        /// </summary>
+        private static string FormatTimeDifference(TimeSpan timeDifference)
+        {
+            var sign = "";
+            if (timeDifference != TimeSpan.Zero)
+            {
+                sign = timeDifference < TimeSpan.Zero ? "-" : "+";
+            }
+
+            // Two cities can be more than 24 hours apart, so whole days count towards the hours.
+            var length = timeDifference.Duration();
+            var hours = length.Days * 24 + length.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, hours, length.Minutes);
+        }
+
+        /// <summary>
         /// Positions only the label, using its measured width to centre it and its measured height
         /// to place its bottom 20 units above the coordinate; the pointer image is left where it
         /// was.
